When ManageFile goes wrong, support staff have almost nothing to work from. A failed file record creation returns UNEXPECTED_ERROR and drops the code that explains it. A creation that succeeds without giving a usable id ends the same way. Caught exceptions keep only their message text, and a requested thumbnail that comes back empty passes unnoticed. Each of these cases should leave a diagnostic record that identifies the file, server and login, with full exception detail where there is one. Return codes and the messages callers receive must stay exactly as they are.

I start from what a person investigating a failed upload can learn today. The overload that takes a document type calls CreateFileInfo when the id is below 1 and compares the result with SUCCESS inside the if itself. The returned code is never held anywhere, so once the branch is taken it is gone. The method returns functionalReturn, which is still UNEXPECTED_ERROR, and its own comment admits that no message is added there.

The second quiet exit is just below. The details are stored only if iFileID is greater than 0, and there is no else. If creation reports SUCCESS but leaves the id at 0, the method falls through and returns UNEXPECTED_ERROR. That is a different fault from a refused creation, because it points to a broken promise between the two methods, yet the caller sees the same result for both.

The two catch blocks are better but still thin. Both put e.Message into a list and add message 1 of the DOCCTRL module. The stack trace, the exception type and any inner exception are lost. A database or file library often wraps the real cause, so the outer text alone can be close to useless, and nothing in the message says which file was being handled.

The thumbnail branch has a softer gap. ManageThumbnail fills sBase64String through a ref argument, and the next statement writes the string into the row whatever it contains. If no image was produced, processing carries on with an empty preview. That is reasonable, since a missing preview should not block a save, but I want a record that it was asked for and not delivered.

The obvious channel would be moBaton.Messages, which these methods already use. I decide against it. Those messages go back to callers and probably reach users, so an added entry could change what a screen shows or how a caller judges the outcome. The typed overload is called for cost commitments, snag images, tender attachments and task files, and all of those should get what they get now.

The other candidate is oDiag, but all I see it do around these lines is record entry and exit through WrenchDiagnosis with a trigger value. Whether it can carry free text has to be checked elsewhere, and I do not want to guess at its interface. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host choose where the output goes. Its methods are conditional on the TRACE symbol, which projects normally define by default, but the build settings should be checked.

I put the formatting in one private method, TraceFileProblem, so that all five places produce the same shape of line. It writes the reason, the file id, the file name, the server id and the login id. Without an exception it writes a warning; with one it writes an error followed by the exception's ToString, which includes the type, the stack and the inner exceptions. I leave the file URL and the base64 content out: the first may reveal storage locations and the second can be huge. For the thumbnail case I only say whether a URL was supplied, because that is the useful clue.

Take a new tender file named plan.pdf with id 0, server 1 and login 42, where CreateFileInfo returns something other than SUCCESS and leaves the id alone. Under the present lines the caller gets UNEXPECTED_ERROR and this method records nothing about the reason. Under the new lines the caller gets the same code, and a warning names the code that CreateFileInfo returned, document type TENDER, and then "[file id 0, file name 'plan.pdf', server 1, login 42]".

Now take an existing file with id 7 whose save throws an exception reading "Save failed" that wraps an IOException. Today message 1 carries "Save failed" and the IOException disappears. With the change, message 1 is identical, and the trace gains an error naming file id 7 with both exceptions and their stack. The id is also valuable for a new file: if the record is created and the later step throws, iFileID is already positive, so the trace identifies a record that probably has no details.

A few edge cases shape the code. A file name may contain braces, so I format the line once with the name as an argument and hand the finished text to the single-string trace methods, which do not format it again. A null file name prints as empty quotes. The thumbnail test uses IsNullOrEmpty because a ref argument may come back as null. In the catch blocks I trace after the message is added, so the caller's message is already in place. An exception in the typed overload is swallowed there, so the DataSet overload does not trace it a second time.

The creation call now stores its result in eCreateCode before comparing it. The call still happens once, with the same arguments, and the comparison is the same, so control flow does not move. The comment in that branch says any explanation has to come from CreateFileInfo, which stops being the whole truth, so I reword it. The else after the id check can only be reached when creation reported SUCCESS, because an id below 1 always goes through creation first and a refusal has already returned.

Tests should attach a listener that collects trace output and check four things. A refused creation gives exactly one warning containing the returned code, and moBaton.Messages gains nothing from this method. A throwing save gives one error containing the inner exception's type, while message 1 still holds only the outer text. A requested thumbnail that stays empty gives a warning, and the save still goes ahead. A successful save with a generated thumbnail should produce no line from TraceFileProblem, so that the output stays worth reading.

@@ -718,6 +718,14 @@
                     // ManageThumbnail fills sBase64String through the ref argument. That same
                     // string is then passed to the inner ManageFile as the thumbnail.
                     ManageThumbnail(oThumbnailHeader, ref sBase64String);
+                    // A missing preview does not stop the save, so the trace is the only sign
+                    // that one was requested and not produced. The URL itself is not written.
+                    if (string.IsNullOrEmpty(sBase64String))
+                    {
+                        TraceFileProblem("requested thumbnail came back empty for file type '" + sFileType
+                            + "', file URL supplied: " + (sFileURL.Length > 0 ? "yes" : "no"),
+                            iFileID, sFileName);
+                    }
                     // The generated image is stored in the row before the file is saved. It stays
                     // in the row even if saving fails later.
                     oDsInput.Tables["INPUT_MAIN"].Rows[0]["BASE64_STRING"] = sBase64String;
@@ -757,6 +765,11 @@
                 myList.Add(e.Message);
                 // Message 1 of the DOCCTRL module carries the exception text as its only argument.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCCTRL, 1, myList));
+                // The message holds only the outer text. The trace keeps the type, the stack and
+                // any inner exception, with the operation and the code that will be returned.
+                TraceFileProblem("exception while handling INPUT_MAIN, operation " + iOperationID
+                    + ", return code " + eReturnCode,
+                    iFileID, sFileName, e);
             }
             finally
             {
@@ -793,10 +806,15 @@
                 {
                     // CreateFileInfo uses the document type and moBaton.iServerId, and returns the
                     // new id through iFileID.
-                    if (CreateFileInfo(eDocumentType, ref iFileID, moBaton.iServerId) != CEnumerator.ReturnCode.SUCCESS)
+                    var eCreateCode = CreateFileInfo(eDocumentType, ref iFileID, moBaton.iServerId);
+                    if (eCreateCode != CEnumerator.ReturnCode.SUCCESS)
                     {
                         // A failed creation returns UNEXPECTED_ERROR here without adding a
-                        // message, so any explanation has to come from CreateFileInfo.
+                        // message. The code from CreateFileInfo is not passed on to the caller, so
+                        // it is kept in the trace.
+                        TraceFileProblem("CreateFileInfo returned " + eCreateCode
+                            + " for document type " + eDocumentType,
+                            iFileID, sFileName);
                         return functionalReturn;
                     }
                 }
@@ -808,6 +826,14 @@
                     // The id-based overload gets every detail unchanged, and its code becomes this
                     // method's result.
                     functionalReturn = ManageFile(iFileID, sFileName, sFileURL, sSourceLocation, IEncrypted, sFileType, iDocOperation, sSourcePath, sThumbnail, dGpsLatitude, dGpsLongitude, fGpsAltitude, sGpsLocation, iRelatedFileID, iParentFileID);
+                }
+                else
+                {
+                    // Only a creation that reported SUCCESS can get here, so this is told apart
+                    // from a refused creation.
+                    TraceFileProblem("CreateFileInfo reported SUCCESS without a positive file id for document type "
+                        + eDocumentType + ", file details not stored",
+                        iFileID, sFileName);
                 }
             }
             catch (Exception e)
@@ -817,6 +843,11 @@
                 // Exceptions are reported with the same message 1 pattern as the DataSet overload,
                 // and UNEXPECTED_ERROR or the last assigned code is returned.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DOCCTRL, 1, myList));
+                // A positive id in this trace can belong to a record created just before the
+                // failure, which then may have no details.
+                TraceFileProblem("exception while saving file details for document type " + eDocumentType
+                    + ", operation " + iDocOperation + ", return code " + functionalReturn,
+                    iFileID, sFileName, e);
             }
             finally
             {
@@ -829,5 +860,31 @@
             // UNEXPECTED_ERROR.
             return functionalReturn;
         }
+
+        /// <summary>
+        /// Writes one trace entry for a problem met while managing a file. Nothing is added to
+        /// moBaton.Messages, so the caller's messages are not affected.
+        /// </summary>
+        /// <param name="sReason">What went wrong</param>
+        /// <param name="iFileID">File id at that moment, 0 or less when there is no record</param>
+        /// <param name="sFileName">File name given by the caller</param>
+        /// <param name="oError">The caught exception, or null when there is none</param>
+        private void TraceFileProblem(string sReason, int iFileID, string sFileName, Exception oError = null)
+        {
+            string sEntry = string.Format(CultureInfo.InvariantCulture,
+                "CDocument.ManageFile: {0} [file id {1}, file name '{2}', server {3}, login {4}]",
+                sReason, iFileID, sFileName, moBaton.iServerId, moBaton.miLoginId);
+
+            // The finished text goes to the single-string overloads, which do not format it
+            // again, so braces in a file name are harmless.
+            if (oError == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(sEntry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(sEntry + Environment.NewLine + oError.ToString());
+            }
+        }
     }
 }
